When packets for a remote hero stop arriving, its predicted target keeps moving at the last received velocity for as long as the silence lasts. A hero that was running slides on without end, and one that was jumping or falling keeps rising or sinking, until the next packet pulls it back.

Prediction should only carry a hero through short gaps. If updates stay away, the predicted movement should ease to a stop, horizontally within about a second and in height clearly sooner. The hero should rest there until the next packet. Short gaps should look as they do now.

The target that a remote hero eases toward is the last received position plus whatever CalcDistFromVel returns. That method multiplies _velocity by the seconds on _timeReceived, and nothing bounds the second factor. The stopwatch only goes back to zero in SetMoveData, so with no new packet the offset grows linearly for as long as the client runs. The formula is sound for the gap between two packets and wrong for a stall, a dropped connection or a sender that has gone quiet.

The numbers show how quickly it goes bad. With velocity (2,0,0), 250 ms of silence gives an offset of (0.5,0,0), which is what prediction is for. Three seconds of silence gives (6,0,0), although the hero may have stopped or turned long before. When the next packet does arrive, SetMoveData compares the hero's position with the received one and snaps when the squared distance reaches TeleportSqrDistance, which is 10. A long overshoot therefore probably ends in a visible jump back, caused by our own guess and not by anything the remote player did.

Height is the worse half. A vertical velocity sampled in the middle of a jump is out of date almost at once, because gravity changes it all the time, whereas running speed tends to hold for longer. With velocity (0,4,0) the present formula puts the target 4 units up after one second, and it keeps climbing. A falling hero sinks in the same way, probably through the ground, since nothing in this calculation knows about ground. So I want two limits, a shorter one for height. That matches the way the class already eases the horizontal and vertical parts separately, each with its own constant.

The simplest remedy is to clamp the elapsed time at a fixed maximum. I prefer a short hold followed by a fade. A clamp trusts the velocity fully up to one instant and not at all afterwards, so a low limit clips ordinary network jitter and a high one leaves much of the slide in place. With a hold and a fade, a packet that is slightly late costs almost nothing, and the target still comes to rest soon. The easing in UpdateLocalMovement would soften a hard stop too, but it should not have to hide a jump in the target's speed.

I also consider letting the target return to the received position once the data is stale. That would make a running hero glide backwards with no input from anyone, which looks stranger than stopping. Resting at the end of the predicted stretch keeps the motion in one direction, and the next packet then corrects whatever error is left.

For the fade, the predicted speed falls linearly from full to zero. Integrated over time, that means the velocity is multiplied by hold + f - f²/(2·fade), where f is the time spent fading, capped at the fade length. At f = 0 this equals the hold time, and its slope there is one, so neither the position nor the speed of the target jumps where the fade begins. At the end the slope is zero and the value stays at hold plus half the fade. Horizontally I use half a second for each, so the multiplier never exceeds 0.75 seconds. For height I use a fifth of a second for each, which tops out at 0.3 seconds.

With velocity (2,0,0), 250 ms still gives (0.5,0,0). At 750 ms the present result is (1.5,0,0) and the new one is (1.375,0,0), because the fade has only just begun to bite. At three seconds it is (1.5,0,0) instead of (6,0,0), and it stays there however long the silence lasts. For (0,4,0) after one second the height offset is 1.2 instead of 4.

Little else has to change. SetMoveData already restarts the stopwatch on every call, so each packet grants the full prediction time again even when its velocity repeats the previous one. The signatures stay as they are, so RemoteHeroMediator, which passes sender.TransformData and a velocity to SetMoveData and calls UpdateLocalMovement, needs no change. A zero velocity still yields a zero offset at any age. The class summary describes prediction as plain velocity times time, so it has to mention the limit.

One assumption still has to be checked: that a moving hero sends packets more often than the hold times. If a sender only transmits when its velocity changes, a hero running in a straight line would slow down and stop between packets, and the hold would have to be longer. The values are constants next to the easing factors, so adjusting them is easy.

A test should pin down the multiplier at its borders: equal to the elapsed time up to and including the hold, never decreasing through the fade, and constant from the end of the fade onwards. It should also check that with a diagonal velocity the height offset settles before the horizontal one, and that a new packet after a long silence starts the prediction from zero again.

@@ -2,7 +2,9 @@
  * Smooths a remote hero's transform toward the last received network state. SetMoveData stores the
  * target position, rotation and velocity, snaps the transform across large gaps and restarts the
  * stopwatch. Each UpdateLocalMovement then extrapolates the target by velocity times the time
- * since that packet. It eases the horizontal and vertical parts toward the target separately,
+ * since that packet. The prediction is limited: when packets stay away, the predicted speed fades
+ * to zero and the target comes to rest, in height sooner than horizontally. UpdateLocalMovement
+ * eases the horizontal and vertical parts toward the target separately,
  * slerps the rotation, and derives a signed turn value.
  */
 using System.Diagnostics;
@@ -33,6 +35,17 @@
         private const float LerpPositionVertical = 2;
         private const float LerpRotation = 5;
         private const float TeleportSqrDistance = 10;
+
+        // Seconds after a packet during which its velocity is trusted in full (hold), and seconds
+        // over which the predicted speed then falls linearly to zero (fade).
+        private const float ExtrapolationHold = 0.5f;
+        private const float ExtrapolationFade = 0.5f;
+
+        // Vertical speed goes out of date faster than running speed, because gravity changes it
+        // all the time during a jump or a fall. Height is therefore predicted for a shorter time.
+        private const float ExtrapolationHoldVertical = 0.2f;
+        private const float ExtrapolationFadeVertical = 0.2f;
+
         private Vector3 _newPos;
         private Quaternion _newRot;
         private Vector3 _velocity;
@@ -59,6 +72,8 @@
                 _heroTr.Position = _newPos;
 
             // Restarting the stopwatch makes the extrapolation measure time since this packet.
+            // Every packet thus grants the full prediction time again, even when it repeats the
+            // previous velocity.
             _timeReceived.Reset();
             _timeReceived.Start();
         }
@@ -67,6 +82,8 @@
         {
             base.UpdateLocalMovement();
 
+            // Without new packets this target stops moving once the extrapolation has faded out.
+            // The hero then settles on it and waits there for the next SetMoveData.
             var newMove = _newPos + CalcDistFromVel();
 
             var oldY = newMove.y;
@@ -105,8 +122,30 @@
 
         private Vector3 CalcDistFromVel()
         {
+            var elapsed = _timeReceived.ElapsedMilliseconds/1000f;
+
             // Velocity (2,0,0) with 250 ms since the last packet gives an offset of (0.5,0,0).
-            return _velocity*(_timeReceived.ElapsedMilliseconds/1000f);
+            // From one second on the offset stays at (1.5,0,0).
+            var dist = _velocity*LimitExtrapolation(elapsed, ExtrapolationHold, ExtrapolationFade);
+
+            // Velocity (0,4,0) gives a height offset that stays at 1.2 from 400 ms on.
+            dist.y = _velocity.y*LimitExtrapolation(elapsed, ExtrapolationHoldVertical, ExtrapolationFadeVertical);
+
+            return dist;
+        }
+
+        // Converts the time since the last packet into the time to multiply the velocity with.
+        // Up to hold both are equal. During fade the predicted speed drops linearly to zero, and
+        // afterwards the result stays at hold + fade/2.
+        private static float LimitExtrapolation(float elapsed, float hold, float fade)
+        {
+            if (elapsed <= hold)
+                return elapsed;
+
+            var fading = Mathf.Min(elapsed - hold, fade);
+
+            // Integral of a speed factor that falls from 1 to 0 over the fade time.
+            return hold + fading - fading*fading/(2*fade);
         }
     }
 }
